The end screen's per-mode behaviour is scattered across five separate if/else chains keyed on EventNoel.modePlay. They cover the level label, the three-star bonus rate, which digit of the packed star record to update, and the analytics level id on both the win and the lose path. The chains already treat an unknown mode in different ways, and adding or retuning a mode means finding every chain and keeping them in step. I want each mode's settings described once, in one place, with every label, bonus, saved record and analytics id exactly as it is today.

Today EndGameUI decides everything mode-specific by branching on EventNoel.modePlay in five places. ShowLevel picks " - NORMAL", " - HARD" or " - CRAZY". TotalStarBonus multiplies playerStar by 0.2f or 0.5f, or takes it whole. CountTotalStar splits Upgrade.totalStars into three digits and raises the one for the current mode. Start then has two more chains, one for LogLevelComplete on a win and one for LogLevelFail on a loss. Each adds 0, 1000 or 2000 to Upgrade.openLevel before logging.

This is a problem because the chains do not agree on what an unknown mode means, and nothing states the disagreement except scattered comments. ShowLevel, TotalStarBonus and CountTotalStar all test modes 0, 1 and 2 explicitly. Any other value leaves the text, the bonus or the star digit untouched. Both analytics chains end in a bare else, so every mode that is not 0 or 1 gets the 2000 offset. Anyone adding a fourth mode has to find all five chains, get each one right, and remember that two of them would quietly treat the new mode as crazy for analytics. Retuning one mode, such as the hard bonus rate, likewise means finding the right branch among similar-looking ones.

My plan is a small private nested class, ModeRules, with one static readonly array indexed by modePlay. Each entry holds the label suffix, the analytics offset, the three-star bonus rule and the position of the mode's digit in the packed record. A lookup, CurrentModeRules, returns the entry or null when modePlay is out of range. AnalyticsLevelId adds the entry's offset to Upgrade.openLevel, or a named fallback of 2000 when there is no entry. The five chains then collapse into short reads of that table.

I considered a switch statement in one helper per concern. That would still leave four or five places to touch for a new mode, and only move the duplication around. A single table gives one row per mode and makes the differences between modes readable side by side. An enum could not carry the offsets and rates without extra lookup code anyway. modePlay is probably a plain int, because the file compares it with integer literals and passes modePlay + 1 as an argument, so indexing an array by it is natural.

The bonus needs care to stay identical. The current code computes (int)(playerStar * 0.2f) and (int)(playerStar * 0.5f) for modes 0 and 1, but takes playerStar unchanged for mode 2. Storing a float rate of 1f for crazy would add a float round trip, and that could differ from playerStar for very large values. So each row holds a System.Func<int, int> with exactly the original expression: s => (int)(s * 0.2f), s => (int)(s * 0.5f) and s => s. I write System.Func fully qualified instead of adding using System. That import could make Object or Random ambiguous against UnityEngine if someone later uses them here.

The unknown-mode behaviour has to stay exactly as it is now, because I only want to consolidate. ShowLevel, TotalStarBonus and CountTotalStar do nothing when CurrentModeRules returns null, as their explicit chains do today. The analytics id uses the fallback constant of 2000 for an unknown mode. That keeps today's else branch, so mode 5 at level 4 still logs 2004. Giving the fallback a name also documents the inconsistency instead of hiding it in a bare else. A later change could make the fallback consistent once the analytics side agrees. Changing it here would alter the ids the analytics side already receives.

For the star record, I keep the existing decomposition formula and do not switch to modulo arithmetic. Today normalStars is Upgrade.totalStars / 100 with no % 10. The other two digits are derived by subtraction, so a record of 1000 or more behaves a particular way that I do not want to change. I hold the three values in a small int array, and the table's starDigit says which slot to raise. The slots are 0 for hundreds, 1 for tens and 2 for units. The raise stays conditional on the old value being less than or equal to sosao. curStars is rebuilt from the three slots with the same weights as before, and LevelsMap.CompleteLevel gets the same arguments.

Here is a worked example: hard mode, level 7, playerStar 300, a three-star win and a stored record of 213. Under the present lines, ShowLevel writes "LEVEL 7 - HARD" and TotalStarBonus sets totalbonous to (int)(300 * 0.5f), which is 150. CountTotalStar turns 213 into 233, and LogLevelComplete receives 1007 with mode 2. Under the new lines, entry 1 gives the suffix "HARD", so the text is built from the same pieces, "LEVEL " + "7" + " - " + "HARD". The bonus function returns 150, starDigit 1 raises the tens slot from 1 to 3 to give 233, and AnalyticsLevelId returns 7 + 1000. The results match in every output.

Second example: an out-of-range mode, say 5, at level 4 on a loss. Today ShowLevel leaves the authored text, and the fail chain falls into its else and logs 2004. With the new lines, CurrentModeRules returns null. ShowLevel again leaves the text, and AnalyticsLevelId uses the 2000 fallback and returns 2004. On a three-star win in mode 5, totalbonous stays 0 and the star record keeps all three digits as before. This holds because TotalStarBonus and CountTotalStar both skip the update when there is no entry.

A negative modePlay needs the same treatment, and the bounds check in CurrentModeRules covers it by requiring mode >= 0 and mode < modeRules.Length. Without that check a negative value would index out of range. The old chains simply fell through for such a value, so the null result keeps parity.

Some lines stay on purpose. The Key_PassLv1 check still tests modePlay == 0 directly, because that is a tutorial flag tied to normal level 1 and not a per-mode setting. The analytics calls keep passing EventNoel.modePlay + 1 as the mode argument, and only the level id comes from the table. LogLevelFail still receives FirebaseLogger.EVENT_LEVEL_FAIL as its middle argument.

The comments need updating too. The Start comment about analytics offsets should now point at the table and keep its level 7 hard example of 1007. The comment in CountTotalStar about only the current mode's digit changing still holds, but it should say that an unknown mode changes nothing. TotalStarBonus's summary, with 60, 150 or 300 for 300 stars and unknown modes left unchanged, stays accurate as written. ShowLevel's summary about unknown modes keeping the authored text also stays true.

Nothing public changes. The static counters, playerHp, playerMaxHp, playerStar and every button handler keep their names and behaviour. The new class, array and helpers are private, so the test harness settings and the ExtraStar call from the shop compile and behave as before. The table is static readonly and built once per domain. It holds only literals and lambdas, so no scene or saved state depends on it.

A test should pin each mode's outputs: the level text, totalbonous for a three-star win at playerStar 300 (60, 150 and 300), the curStars handed to LevelsMap from a known totalStars such as 213, and the analytics id on both win and loss. One case with an out-of-range modePlay should confirm that the text is unchanged, the bonus is 0, the record is unchanged and the id carries the 2000 offset.

@@ -77,6 +77,36 @@
 
         int checkRateStore;
 
+        /// <summary>
+        /// Everything the end screen does differently per play mode. Entries are indexed by
+        /// EventNoel.modePlay: 0 normal, 1 hard, 2 crazy.
+        /// </summary>
+        class ModeRules
+        {
+                // Suffix shown after the level number on the level text.
+                public string title;
+                // Added to Upgrade.openLevel in the level complete and level fail events.
+                public int analyticsOffset;
+                // Turns the run's playerStar into the three-star bonus.
+                public System.Func<int, int> bonus;
+                // Slot of this mode's digit in the packed Upgrade.totalStars record: 0 for
+                // hundreds, 1 for tens and 2 for units.
+                public int starDigit;
+        }
+
+        static readonly ModeRules[] modeRules =
+        {
+                new ModeRules { title = "NORMAL", analyticsOffset = 0, starDigit = 0, bonus = s => (int)(s * 0.2f) },
+                new ModeRules { title = "HARD", analyticsOffset = 1000, starDigit = 1, bonus = s => (int)(s * 0.5f) },
+                new ModeRules { title = "CRAZY", analyticsOffset = 2000, starDigit = 2, bonus = s => s },
+        };
+
+        /// <summary>
+        /// Analytics offset used when modePlay matches no entry in modeRules. It matches the
+        /// crazy offset, so unknown modes keep logging as they always have.
+        /// </summary>
+        const int UnknownModeAnalyticsOffset = 2000;
+
 
         // Start is called before the first frame update
         void Start()
@@ -179,21 +209,10 @@
                                 PlayerPrefs.SetInt("Key_PassLv1", 1);
                         }
 
-                        // Analytics level ids are offset by mode: normal uses the level, mode 1
-                        // adds 1000 and any other mode adds 2000, so level 7 in hard mode logs
-                        // 1007. The mode itself is sent 1-based.
-                        if (EventNoel.modePlay == 0)
-                        {
-                                FirebaseLogger.LogLevelComplete(Upgrade.openLevel, EventNoel.modePlay + 1);
-                        }
-                        else if (EventNoel.modePlay == 1)
-                        {
-                                FirebaseLogger.LogLevelComplete(Upgrade.openLevel + 1000, EventNoel.modePlay + 1);
-                        }
-                        else
-                        {
-                                FirebaseLogger.LogLevelComplete(Upgrade.openLevel + 2000, EventNoel.modePlay + 1);
-                        }
+                        // Analytics level ids are offset by mode through modeRules: normal uses
+                        // the level, hard adds 1000, and crazy or any unknown mode adds 2000, so
+                        // level 7 in hard mode logs 1007. The mode itself is sent 1-based.
+                        FirebaseLogger.LogLevelComplete(AnalyticsLevelId(), EventNoel.modePlay + 1);
 
 
 
@@ -201,18 +220,8 @@
                 }
                 else
                 {
-                        if (EventNoel.modePlay == 0)
-                        {
-                                FirebaseLogger.LogLevelFail(Upgrade.openLevel, FirebaseLogger.EVENT_LEVEL_FAIL, EventNoel.modePlay + 1);
-                        }
-                        else if (EventNoel.modePlay == 1)
-                        {
-                                FirebaseLogger.LogLevelFail(Upgrade.openLevel + 1000, FirebaseLogger.EVENT_LEVEL_FAIL, EventNoel.modePlay + 1);
-                        }
-                        else
-                        {
-                                FirebaseLogger.LogLevelFail(Upgrade.openLevel + 2000, FirebaseLogger.EVENT_LEVEL_FAIL, EventNoel.modePlay + 1);
-                        }
+                        // Same level id offsets as the win path.
+                        FirebaseLogger.LogLevelFail(AnalyticsLevelId(), FirebaseLogger.EVENT_LEVEL_FAIL, EventNoel.modePlay + 1);
 
                         acountlose++;
                 }
@@ -229,36 +238,21 @@
         {
                 // Upgrade.totalStars packs three decimal digits: hundreds for normal, tens for
                 // hard, units for crazy. For example, 213 gives normal 2, hard 1 and crazy 3.
-                int normalStars = Upgrade.totalStars / 100;
-                int hardStars = (Upgrade.totalStars - normalStars * 100) / 10;
-                int crazyStars = Upgrade.totalStars - normalStars * 100 - hardStars * 10;
+                int[] modeStars = new int[3];
+                modeStars[0] = Upgrade.totalStars / 100;
+                modeStars[1] = (Upgrade.totalStars - modeStars[0] * 100) / 10;
+                modeStars[2] = Upgrade.totalStars - modeStars[0] * 100 - modeStars[1] * 10;
 
                 // Only the current mode's digit changes, and only upward. In hard mode with sosao
-                // 3, 213 becomes 233, while a lower grade keeps the old record.
-                if (EventNoel.modePlay == 0)
-                {
-                        if (normalStars <= sosao)
-                        {
-                                normalStars = sosao;
-                        }
-                }
-                else if (EventNoel.modePlay == 1)
-                {
-                        if (hardStars <= sosao)
-                        {
-                                hardStars = sosao;
-                        }
-                }
-                else if (EventNoel.modePlay == 2)
-                {
-                        if (crazyStars <= sosao)
-                        {
-                                crazyStars = sosao;
-                        }
-                }
-
-
-                curStars = normalStars * 100 + hardStars * 10 + crazyStars;
+                // 3, 213 becomes 233, while a lower grade keeps the old record. An unknown mode
+                // changes no digit.
+                ModeRules rules = CurrentModeRules();
+                if (rules != null && modeStars[rules.starDigit] <= sosao)
+                {
+                        modeStars[rules.starDigit] = sosao;
+                }
+
+                curStars = modeStars[0] * 100 + modeStars[1] * 10 + modeStars[2];
                 LevelsMap.CompleteLevel(Upgrade.openLevel, curStars);
         }
 
@@ -268,17 +262,10 @@
         /// </summary>
         void TotalStarBonus()
         {
-                if (EventNoel.modePlay == 0)
-                {
-                        totalbonous = (int)(playerStar * 0.2f);
-                }
-                else if (EventNoel.modePlay == 1)
-                {
-                        totalbonous = (int)(playerStar * 0.5f);
-                }
-                else if (EventNoel.modePlay == 2)
-                {
-                        totalbonous = playerStar;
+                ModeRules rules = CurrentModeRules();
+                if (rules != null)
+                {
+                        totalbonous = rules.bonus(playerStar);
                 }
         }
 
@@ -288,18 +275,35 @@
         /// </summary>
         void ShowLevel()
         {
-                if (EventNoel.modePlay == 0)
-                {
-                        level.text = "LEVEL " + Upgrade.openLevel.ToString() + " - NORMAL";
-                }
-                else if (EventNoel.modePlay == 1)
-                {
-                        level.text = "LEVEL " + Upgrade.openLevel.ToString() + " - HARD";
-                }
-                else if (EventNoel.modePlay == 2)
-                {
-                        level.text = "LEVEL " + Upgrade.openLevel.ToString() + " - CRAZY";
-                }
+                ModeRules rules = CurrentModeRules();
+                if (rules != null)
+                {
+                        level.text = "LEVEL " + Upgrade.openLevel.ToString() + " - " + rules.title;
+                }
+        }
+
+        /// <summary>
+        /// The modeRules entry for EventNoel.modePlay, or null when the mode has no entry.
+        /// </summary>
+        static ModeRules CurrentModeRules()
+        {
+                int mode = EventNoel.modePlay;
+                if (mode >= 0 && mode < modeRules.Length)
+                {
+                        return modeRules[mode];
+                }
+                return null;
+        }
+
+        /// <summary>
+        /// Level id sent with the level complete and level fail events: Upgrade.openLevel plus
+        /// the mode's offset, or plus UnknownModeAnalyticsOffset for an unknown mode.
+        /// </summary>
+        static int AnalyticsLevelId()
+        {
+                ModeRules rules = CurrentModeRules();
+                int offset = rules != null ? rules.analyticsOffset : UnknownModeAnalyticsOffset;
+                return Upgrade.openLevel + offset;
         }
 
         /// <summary>
